FillLists builds an "explosion" bullet template and then never uses it. The grenade launcher's grenade and the "enemy explodes upgrade" are the two pieces in these lists whose whole point is to blow something up. Yet neither template is given anything to explode with, and the explosion object is left orphaned. Both the grenade and the enemy-explodes upgrade should carry that one explosion template, and reach it the same way a gun reaches its bullet. Other bullets and upgrades, including the existing callers of Bullet, must build exactly as they do today.

The first line of FillLists is `GameObject explosion = Bullet<Explosion>("explosion");`, and after that the local is never read. Every other template built in the method ends up in a list or inside another template. This one is built, given a sprite, an Anim, a TileLight and an Explosion component, and then dropped. Because nothing here is cached, each call to FillLists makes a fresh explosion object that nothing points to. It is an orphaned template, and the pieces that ought to use it have none.

Two entries in the lists are about explosions. One is the grenade launcher, whose bullet is `Bullet<Grenade>("grenade")`. The other is `Upgrade<ExplodeUpgrade>("enemy explodes upgrade", ...enemyExplodes)`. Today the grenade template holds only Sprite, Anim, TileLight and Grenade. The upgrade holds only its agent body, a 0.3 Resolver and ExplodeUpgrade with its upgradeType, pickup_message and arrow. Neither has any link to an explosion prefab. So whatever Grenade or ExplodeUpgrade does when it goes off, it cannot spawn the explosion that FillLists built for it. The unused local is the visible symptom of that missing link.

I need a way to hand the explosion over that this file already trusts. There is one in Gun<T>. The gun body gets a BulletShooter whose prefab is the bullet template, and only then is T added. The comment on the flame pusher spells out why that order matters: the callback finds the BulletShooter already there, with the fire template as its prefab. So "a template holds another template through a BulletShooter sitting on it" is already this file's idiom. I will give the grenade and the enemy-explodes upgrade a BulletShooter whose prefab is the explosion, added before T, just as Gun does it.

The code itself suggests another route: use the `Action<T> set` callback that Bullet already takes, and assign the explosion to a field on Grenade or ExplodeUpgrade. I am not taking it. It would mean naming members of Grenade and ExplodeUpgrade that nothing in this file touches. It would also need a second, parallel callback parameter on Upgrade that nothing else needs. The BulletShooter route uses only what the file already calls, Add<BulletShooter> and its prefab. It also keeps both kinds of template on one rule. Whether Grenade and ExplodeUpgrade look up their own BulletShooter when they explode still has to be checked on their side. Given how FlamePusher reads its shooter, that is probably the convention they follow.

The Shooter<T> method also wraps a BulletShooter. But it makes a new Prefab of its own and builds a new bullet template named after it. That is the opposite of what I want, since the point is to share the one explosion FillLists already made rather than build more. So I won't reuse Shooter here.

For the shape of the change, I add a small private helper that puts the explosion-carrying BulletShooter on a given object. Bullet<T> and Upgrade<T> then both take an optional `GameObject explosion = null` as a trailing parameter and call the helper when one is given. In both methods the call goes before `go.Add<T>`, so T sees its shooter already in place, the same guarantee Gun gives its T. The helper stays private because it only serves these two builders.

Keeping the new parameter optional and last matters because of the existing callers. One elsewhere builds `Gear.Bullet<Bullet>("robot shot", b => b.movespeed = 12)`. Another builds `Gear.Bullet<Explosion>("chicken legs explosion")` as a cave explosion. Both still bind to the same name and set arguments and get no BulletShooter, so their templates are unchanged. Gun<T>'s default `Bullet<Bullet>("bullet")` is also untouched and gets no shooter. Upgrade<T> has no callers outside FillLists, but the other eleven upgrades still pass only name and type and build exactly as before.

In FillLists, the grenade becomes `Bullet<Grenade>("grenade", explosion: explosion)`. I use the named argument so I don't have to write a `null` for set just to reach the third slot. The enemy-explodes entry passes `explosion` as its third argument. The explosion local gets a short comment saying who shares it, so it no longer reads as dead code.

Take the grenade under the present lines. The grenade launcher's BulletShooter has the grenade template as its prefab, and that template has Sprite, Anim, TileLight and Grenade, with no explosion anywhere. Under the new lines the same gun holds the same grenade template. That template now has Sprite, Anim, TileLight, a BulletShooter whose prefab is the "explosion" template, and then Grenade. The two BulletShooters live on different objects, one on the gun and one on the bullet, so they cannot be confused with each other.

Take the enemy-explodes upgrade. Today it is an agent named "enemy explodes upgrade" with a 0.3 Resolver and ExplodeUpgrade, whose upgradeType is enemyExplodes, pickup_message is "upgrade_enemy_explodes" and arrow comes from Prefabs.Part. Under the new lines all of that stays the same. A BulletShooter carrying the explosion sits on the body ahead of ExplodeUpgrade. The pickup message and the Replace logic that builds it are untouched.

The grenade and the upgrade share one explosion object on purpose. It is a template, not an instance in play, so pointing two BulletShooters at it is the same as the flame pusher's BulletShooter and its flameBullet both pointing at the one fire template. Nothing mutates the template. If a later need arises for them to differ, each call can simply be given its own Bullet<Explosion>.

Beyond the code, the file header needs a sentence. Today it says Gun, Head and Backpack add their components and FillLists fills the lists. It should also say that the one explosion FillLists builds is shared by the grenade and the enemy-explodes upgrade through a BulletShooter. The existing comment on Upgrade<T>, that upgrades skip Piece and get no IkkGear or TileLight, stays true and needs no change. The comment on Bullet<T> about a null set also stays true.

A test should pin down several things after FillLists runs on a fresh Spawner. Getting the BulletShooter off the grenade template, the prefab of the grenade launcher's shooter, should give a prefab that carries an Explosion component. The enemy-explodes entry in s.upgrades should have a BulletShooter whose prefab is that same object. Two further checks guard against leaking the behaviour: a template built by Bullet<Bullet>("robot shot", ...) has no BulletShooter, and neither does any other upgrade in the list. It is also worth asserting that the order of s.guns, s.heads and s.upgrades is unchanged, since that order is what the Spawner reads.

@@ -3,7 +3,9 @@
  * an IkkGear of the given type and message, and a TileLight. Gun, Head and Backpack each add their
  * own component on top of it. Upgrade builds a smaller body without IkkGear. FillLists fills a
  * Spawner's lists, keeping the spawner's own standard gun and head first. Unlike Finale's
- * templates, nothing here is cached, so each call builds new objects.
+ * templates, nothing here is cached, so each call builds new objects. The one explosion that
+ * FillLists builds is shared by the grenade and the enemy-explodes upgrade, which each reach it
+ * through a BulletShooter, the same way a gun reaches its bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,14 @@
         return go;
     }
 
-    public static GameObject Upgrade<T>(string name, Upgrade.UpgradeType type) where T : Upgrade
+    public static GameObject Upgrade<T>(string name, Upgrade.UpgradeType type, GameObject explosion = null) where T : Upgrade
     {
         // Upgrades skip Piece: they get no IkkGear or TileLight and use a 0.3 resolver.
         GameObject go = Bodies.Agent(name);
         go.Resolver<Resolver>(new Vector2(0.3f, 0.3f));
+        // An upgrade that blows things up carries its explosion before T is added, as a gun
+        // carries its bullet.
+        if (explosion != null) Explodes(go, explosion);
         go.Add<T>(u =>
         {
             u.upgradeType = type;
@@ -70,15 +75,26 @@
         return go;
     }
 
-    public static GameObject Bullet<T>(string name, Action<T> set = null) where T : Bullet
+    public static GameObject Bullet<T>(string name, Action<T> set = null, GameObject explosion = null) where T : Bullet
     {
         GameObject go = Prefab(name);
         go.Sprite();
         go.AddComponent<Anim>();
         go.AddComponent<TileLight>();
+        // A bullet that goes off, such as the grenade, gets its explosion before T is added.
+        if (explosion != null) Explodes(go, explosion);
         // A null set is allowed, since Add only invokes it when it is given.
         go.Add<T>(set);
         return go;
+    }
+
+    /// <summary>
+    /// Gives a template a BulletShooter whose prefab is the explosion, so the component added
+    /// after it finds the explosion the same way a gun finds its bullet.
+    /// </summary>
+    static void Explodes(GameObject go, GameObject explosion)
+    {
+        go.Add<BulletShooter>(s => s.prefab = explosion);
     }
 
     public static BulletShooter Shooter<T>(string name) where T : Bullet
@@ -89,6 +105,7 @@
 
     public static void FillLists(Spawner s)
     {
+        // One explosion template, shared by the grenade and the enemy-explodes upgrade below.
         GameObject explosion = Bullet<Explosion>("explosion");
         // global:: is needed because this class's own Gun, Head, Upgrade and Bullet methods hide
         // the types of the same names.
@@ -108,7 +125,7 @@
                 f.flameBullet = f.GetComponent<BulletShooter>().prefab;
                 f.smallBubble = Bullet<BubbleBullet>("small bubble");
             }),
-            Gun<GrenadeLauncher>("grenade launcher", global::Gun.GunType.grenadelauncher, Bullet<Grenade>("grenade")),
+            Gun<GrenadeLauncher>("grenade launcher", global::Gun.GunType.grenadelauncher, Bullet<Grenade>("grenade", explosion: explosion)),
         };
         s.heads = new List<GameObject>
         {
@@ -139,7 +156,7 @@
             Upgrade<JumpUpgrade>("jump upgrade", global::Upgrade.UpgradeType.jump),
             Upgrade<BulletBounceUpgrade>("bullet bounce upgrade", global::Upgrade.UpgradeType.bulletBounce),
             Upgrade<DashLengthUpgrade>("dash length upgrade", global::Upgrade.UpgradeType.dashLength),
-            Upgrade<ExplodeUpgrade>("enemy explodes upgrade", global::Upgrade.UpgradeType.enemyExplodes),
+            Upgrade<ExplodeUpgrade>("enemy explodes upgrade", global::Upgrade.UpgradeType.enemyExplodes, explosion),
             Upgrade<HeavyUpgrade>("heavy upgrade", global::Upgrade.UpgradeType.heavy),
         };
     }
